The shading dialog starts at the current UTC date and time, but once the user picks another date or a solar preset, the only way back is to retype both pickers or reopen the dialog. Offer a one-click return to the present moment, with the sun readout following.

LoadFields reads DateTime.UtcNow once and fills both pickers from it, and nothing else around those lines offers that step again. The row of quick buttons ends with Sunset, which goes through ApplySolarPreset like its neighbours. Someone who moves to a midsummer date, tries a preset and then wants the shadows for right now has to work out the current UTC time and type it in. That is easy to get wrong, because the wall clock usually shows local time.

I want a Now button after Sunset, in the same size and row: Sunset starts at 190 and is 85 wide, so 280 keeps the 5 px gap. I do not want to make it another SolarPreset value. That enum describes moments looked up from the solar-times table, and its summary says so, while the current moment needs no lookup and must also move the date. Instead I give the existing picker assignments their own method, SetPickersToUtcNow, so that opening the dialog and pressing the button share one definition of "now". The button then calls Recalculate, so the sun readout does not keep describing the earlier moment. The enum summary speaks of three quick-jump buttons, so I narrow it to the solar ones.

Suppose the dialog opens at 14:37:42 UTC on 10 March. The pickers show 10 March and 14:37:00. The user changes the date to 21 June and presses Sunset. Today nothing in the row brings 10 March back. With the button, a press at 14:52:10 sets the date to 10 March and the time to 14:52:00, seconds zeroed as on opening.

Both parts come from a single UtcNow reading, so a press around midnight UTC cannot pair one day's date with the next day's time. Latitude and longitude are not touched, so coordinates the user has typed survive. A test should pin down that both pickers change, that the values are UTC and not local, and that the sun position is recomputed after the pickers are set.

@@ -161,6 +161,14 @@
         var btnSunset = new Button { Text = "Sunset", Left = 190, Top = 60, Width = 85, Height = 26 };
         btnSunset.Click += (_, _) => ApplySolarPreset(SolarPreset.Sunset);
         timeGroup.Controls.Add(btnSunset);
+        // Unlike the solar presets, Now moves the date picker as well as the time picker.
+        var btnNow = new Button { Text = "Now", Left = 280, Top = 60, Width = 85, Height = 26 };
+        btnNow.Click += (_, _) =>
+        {
+            SetPickersToUtcNow();
+            Recalculate();
+        };
+        timeGroup.Controls.Add(btnNow);
 
         Controls.Add(timeGroup);
         y += timeGroup.Height + 6;
@@ -227,6 +235,15 @@
         if (_lblLocationWarning != null)
             _lblLocationWarning.Visible = isPlaceholder;
 
+        SetPickersToUtcNow();
+    }
+
+    /// <summary>
+    /// Sets both pickers to the current UTC date and minute. The clock is read once, so date and
+    /// time stay consistent around midnight. Callers refresh the sun readout themselves.
+    /// </summary>
+    private void SetPickersToUtcNow()
+    {
         var now = DateTime.UtcNow;
         _dpDate.Value = now.Date;
         // Only the time part of this picker is ever read, so a fixed dummy date carries it;
@@ -370,7 +387,7 @@
         double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out double v) ? v : dflt;
 
     /// <summary>
-    /// Solar preset selector for the three quick-jump buttons. Each maps to a UTC date
+    /// Solar preset selector for the three solar quick-jump buttons. Each maps to a UTC date
     /// + time read off the table returned by
     /// <see cref="ObteVio.SunPositionCalculator.GetSolarTimesUtc"/>.
     /// </summary>
